RandomString can only produce upper-case letters A to Z. Code that needs a numeric code, or an identifier without easily confused characters, has to build its own generator. Let a caller choose which characters the random part is drawn from, and refuse a missing or empty set with a clear argument error. Existing calls must keep compiling and keep returning upper-case letters with the optional prefix.

RandomString draws four random bytes per character, reads them as an unsigned integer, takes the remainder by 26 and adds 65 to land on a letter from A to Z. The alphabet exists only as those two numbers inside the loop, so a caller who wants digits, or letters without I and O, has no way to ask for them. Everything else in the method, namely the prefix, the loop and the random source, is already independent of which characters come out.

The natural step is to turn the arithmetic into an index into a string of allowed characters. I put the default alphabet in a private constant, UpperCaseLetters, and let the existing method pass it on to a new overload that does the work. I prefer an overload to a third optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the two-parameter form would fail until they are rebuilt. The new overload has no optional parameters, so a call with one or two arguments still binds to the present method. An enum of predefined sets would also work, but it would cover only the alphabets I think of now, while a plain string covers any of them.

For existing callers the mapping has to be identical. If the four bytes read as 27, the present expression gives 27 % 26 = 1, then 66, which is 'B'; the new lookup takes index 1 of UpperCaseLetters, which is also 'B'. With "0123456789" as the allowed characters the same 27 gives index 7 and so '7', a result the present code cannot produce. The remainder is always smaller than the length of the set, so casting it to int for the string indexer is safe.

A null or empty set has no sensible meaning, and an empty one would end in a division by zero inside the loop. I check for both up front and throw an ArgumentException that names the parameter, even when size is zero, so that the mistake does not depend on the requested length. A size of zero or less still skips the loop and returns just the prefix, or an empty string without one. A character repeated in the set takes up more than one index and therefore turns up more often; I leave that to the caller and say so in the comment. The comment also states that size counts only the random characters, since the prefix comes on top of it.

A test should pin down that the two-parameter call still yields the prefix followed by size characters, all between A and Z. It should also check that a digits-only set yields only digits after the prefix, that a set of one character such as "x" with size 3 gives "xxx", and that null and empty sets both throw ArgumentException.

@@ -12,6 +12,11 @@
 	public static class HashHelper
 	{
 		/// <summary>
+		/// Characters used for random strings when the caller does not specify any.
+		/// </summary>
+		private const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		/// <summary>
 		/// Generates a hash based on a specified password'salt and an algorithm of the supported hash functions.
 		/// </summary>
 		/// <param name="salt">Salt used when hashing the password.</param>
@@ -44,6 +49,23 @@
 		/// <returns>Randomized string.</returns>
 		public static string RandomString(int size, string prefix = null)
 		{
+			return RandomString(size, prefix, UpperCaseLetters);
+		}
+
+		/// <summary>
+		/// Generates a random string from a given set of characters with an optional prefix.
+		/// </summary>
+		/// <param name="size">Number of random characters, not counting the prefix.</param>
+		/// <param name="prefix">Any prefix which must be a part of the string, or null for none.</param>
+		/// <param name="allowedCharacters">Characters to pick from. A repeated character is picked more often.</param>
+		/// <returns>Randomized string.</returns>
+		public static string RandomString(int size, string prefix, string allowedCharacters)
+		{
+			if (string.IsNullOrEmpty(allowedCharacters))
+			{
+				throw new ArgumentException("At least one allowed character is required.", "allowedCharacters");
+			}
+
 			var builder = new StringBuilder(prefix);
 			using (var random = new RNGCryptoServiceProvider())
 			{
@@ -51,7 +73,8 @@
 				for (int i = 0; i < size; i++)
 				{
 					random.GetBytes(buffer);
-					builder.Append(Convert.ToChar((BitConverter.ToUInt32(buffer, 0) % 26) + 65));
+					var index = (int)(BitConverter.ToUInt32(buffer, 0) % allowedCharacters.Length);
+					builder.Append(allowedCharacters[index]);
 				}
 			}
 
